The test for the 10 km² limit on 3D-buildings requests only tries squares, one of 9 km² and one of 10.24 km², always drawn counter-clockwise. A limit on side length rather than area would pass it just as well, and so would a measurement that goes wrong for outlines drawn clockwise. Please cover long, narrow areas too, in both drawing directions, including one of exactly 10 km², which is still allowed, and one slightly over. Also check that choosing a smaller area after a refusal lets the user start again and clears the message.

The limit test builds a Buildings3DViewModel, gives it a square with a 3000 m side, then one with a 3200 m side, and expects the second to be refused with the key Pdok_CannotStart_TooLarge. Those squares come from a helper that takes a single side and lays out four corners in one fixed order. The rule being tested is about area, yet the only inputs the test can produce are squares running counter-clockwise.

That leaves real gaps. For a square, area and side length rise together, so the two values cannot tell one rule from the other. A view model that refused any outline with a side over, say, 3100 m would accept the first square and refuse the second, exactly as the test expects. The same goes for the bound itself: 9 and 10.24 km² sit well to either side of 10, so a limit of 9.5 or 10.2 would go unnoticed.

Drawing direction is the other gap. The corners run (0, 0), (side, 0), (side, side), (0, side), which is counter-clockwise. A common way to compute a polygon's area gives a signed result, negative for the opposite direction. If such a value were compared with the limit without taking its magnitude, a clockwise outline of any size would count as small enough. Users can draw in either direction, so the test should too.

I want the helper to draw a rectangle from a width, a height and a direction, with the square kept as a thin call on top of it. Keeping the square means the existing 3000 and 3200 checks stay word for word as they are. The alternative of a second, separate drawing helper would duplicate the transaction, the append, the commit and the reopening by handle, which is too much for a difference in four corner pairs.

For the direction I would write out both corner orders instead of reversing one array. Both then start at the same point, (155000, 463000), so the direction is the only thing that differs between the two outlines. The counter-clockwise order is the one used now, so a square of 3000 still gets corners at offsets (0, 0), (3000, 0), (3000, 3000) and (0, 3000). The comment in the loop claims a counter-clockwise order and has to change, because it would be false for half of the new outlines.

The values I pick are strips 500 m wide. With a length of 20000 m the area is 10,000,000 m², exactly 10 km², and starting must be allowed. With 20020 m it is 10,010,000 m², or 10.01 km², and starting must be refused. Both strips have a side far beyond 3200 m, so a side-based rule would refuse the first and fail the case. The present helper cannot express either of them, since it takes one number: 500 gives 0.25 km² and 20000 gives 400 km². I run each strip in both directions, and also lying on its side with width and height swapped, so that neither axis is favoured.

The exact-limit case is the one that deserves care. The test's own name says at most 10 square kilometres, so 10 has to be accepted, and I take that as the contract. All coordinates are whole metres, which doubles hold exactly, so the input brings no rounding of its own. How the view model measures and converts the area still has to be checked; it probably asks the wrapped polyline for it. If the case failed on a rounding error there, that would be worth knowing, because the user would be refused an area the rule allows.

These cases suit a theory better than more statements in the existing fact. Each row gets its own drawing and its own view model, so a failure names the width, height and direction at fault, and no state carries over from an earlier selection. Every row checks the message together with CanStart: empty when starting is allowed, the too-large key when it is not. That way a refusal without an explanation, or an explanation left beside an allowed start, is caught as well.

Carrying state over is precisely what the existing fact can test, and it only does so in one direction, from allowed to refused. A user who is told the area is too large will pick a smaller one, so I add a third step there that goes back to a 3000 m square and expects CanStart to be true and the message to be empty. Without it, a message that is set once and never cleared would pass.

Two tests now need the view model, whose constructor takes a long row of arguments, so I move that construction into one static function next to the one that creates the notifications view model. The remark that the message is the text key itself, because of the texts passed in, belongs with those arguments and moves along. The arguments stay the same. The description at the top of the file speaks of one limit test fed only with squares, so it needs to mention rectangles too.

@@ -4,8 +4,8 @@
  * view model before sending through the building service, and AwaitJob polls that view model's job
  * list until a job has downloaded or failed. Read then opens the children of a block table record,
  * first model space for the building blocks and then one block's definition for its surfaces. The
- * limit test feeds the view model squares that Square draws through the AutoCAD API and reopens
- * through the program's wrapper.
+ * limit tests feed the view model squares and narrow strips, which Rectangle draws through the
+ * AutoCAD API in either direction and reopens through the program's wrapper.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using MELDERIA.IxleRex.AutoCADInterface.Entities;
@@ -44,6 +44,15 @@
         new(program.ViewModelFactory, program.ServiceFactory.GetCreateSignalRService(), program.ServiceFactory.GetCreateDrawHandler(program.Settings.GeneralSettings),
             program.ServiceFactory.GetCreateAerialPhotoService(MessageHandler.Instance, program.Settings.PdokSettings),
             program.ServiceFactory.GetCreateBuilding3DService(program.Settings.Buildings3DSettings), program.Dialogs);
+
+    /// <summary>
+    /// The messages of this view model are the text keys themselves, as the program.Texts passed
+    /// here gives them.
+    /// </summary>
+    private static Buildings3DViewModel CreateViewModel(TestProgram program) =>
+        new(program.DocumentManager, program.SelectionHandler,
+            program.ServiceFactory.GetCreateBuilding3DService(program.Settings.Buildings3DSettings), program.ViewModelFactory.CreateMapViewModel(),
+            MessageHandler.Instance, program.Texts, null);
 
     private static ICloudJob AwaitJob(NotificationViewModel notifications)
     {
@@ -115,11 +124,7 @@
     {
         using var program = new TestProgram(_server);
         program.Drawing.Database.Insunits = UnitsValue.Meters;
-        // The message asserted below is the text key itself, as the program.Texts passed here
-        // gives it.
-        var viewModel = new Buildings3DViewModel(program.DocumentManager, program.SelectionHandler,
-            program.ServiceFactory.GetCreateBuilding3DService(program.Settings.Buildings3DSettings), program.ViewModelFactory.CreateMapViewModel(),
-            MessageHandler.Instance, program.Texts, null);
+        var viewModel = CreateViewModel(program);
 
         // A 3000 m side gives 9 km², within the limit, so no message is set.
         viewModel.SelectedArea = Square(program, 3000);
@@ -130,10 +135,39 @@
         viewModel.SelectedArea = Square(program, 3200);
         Assert.False(viewModel.CanStart);
         Assert.Equal("Pdok_CannotStart_TooLarge", viewModel.CannotStartMessage);
-    }
-
-    // A square polyline of the given side (m) in the drawing, read back through the program's wrappers.
-    private static IPolyline Square(TestProgram program, double side)
+
+        // Back within the limit, the refusal and its message are gone.
+        viewModel.SelectedArea = Square(program, 3000);
+        Assert.True(viewModel.CanStart);
+        Assert.Empty(viewModel.CannotStartMessage);
+    }
+
+    // A strip of 500 x 20000 m is exactly 10 km² and still allowed; 20 m longer gives 10.01 km².
+    [Theory]
+    [InlineData(500d, 20000d, false, true)]
+    [InlineData(500d, 20000d, true, true)]
+    [InlineData(500d, 20020d, false, false)]
+    [InlineData(500d, 20020d, true, false)]
+    [InlineData(20000d, 500d, false, true)]
+    [InlineData(20000d, 500d, true, true)]
+    [InlineData(20020d, 500d, false, false)]
+    [InlineData(20020d, 500d, true, false)]
+    public void CanStart_DependsOnTheAreaAndNotOnItsShapeOrDirection(double width, double height, bool clockwise, bool canStart)
+    {
+        using var program = new TestProgram(_server);
+        program.Drawing.Database.Insunits = UnitsValue.Meters;
+        var viewModel = CreateViewModel(program);
+
+        viewModel.SelectedArea = Rectangle(program, width, height, clockwise);
+
+        Assert.Equal(canStart, viewModel.CanStart);
+        Assert.Equal(canStart ? string.Empty : "Pdok_CannotStart_TooLarge", viewModel.CannotStartMessage);
+    }
+
+    private static IPolyline Square(TestProgram program, double side) => Rectangle(program, side, side, clockwise: false);
+
+    // A rectangular polyline of the given sides (m) in the drawing, read back through the program's wrappers.
+    private static IPolyline Rectangle(TestProgram program, double width, double height, bool clockwise)
     {
         var database = program.Drawing.Database;
         long handle;
@@ -141,9 +175,12 @@
         {
             var space = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(database), OpenMode.ForWrite);
             var polyline = new Polyline();
-            foreach (var (x, y) in new[] { (0, 0), (side, 0), (side, side), (0, side) })
+            var corners = clockwise
+                ? new[] { (0, 0), (0, height), (width, height), (width, 0) }
+                : new[] { (0, 0), (width, 0), (width, height), (0, height) };
+            foreach (var (x, y) in corners)
             {
-                // Corners go counter-clockwise from (155000, 463000), with zero bulge and widths.
+                // Corners start at (155000, 463000) in either direction, with zero bulge and widths.
                 polyline.AddVertexAt(polyline.NumberOfVertices, new Autodesk.AutoCAD.Geometry.Point2d(155000 + x, 463000 + y), 0, 0, 0);
             }
 
